When adding a plate to the selected arrestors goes wrong, the user is told too little or too often. A refusal other than the known "addNotPossible" one is swallowed, so the plate is missing with no explanation. The known refusal opens the same dialog once per affected arrestor. Every refusal should reach the user. The reference-arrestor message should appear once, after all arrestors have been tried, saying how many are affected when several are selected. The ribbon's plate selection must also be cleared when the command stops early, so no stale plate stays behind.

The command stores the plate from its parameter in SelectedPlateFromRibbonMenu, walks over the selected arrestors and calls AddPlate for each of them. Failures are handled in two layers: inside the loop there is one catch for AddPlateException and one for any other Exception, and around everything sits an outer catch that shows ex.Message. The structure is sound, because one bad arrestor does not stop the rest. What is weak is what the user learns from it.

The most serious gap is in the AddPlateException catch. It compares ex.Message with "addNotPossible" and shows a dialog only on a match. There is no else branch, so any other AddPlateException vanishes. That is odd next to the general catch, which reports every unexpected exception: the exception type made for this very operation is the one that can be lost. Suppose AddPlate throws an AddPlateException with the message "noSpace". Under the present lines nothing happens on screen and the plate is simply not there. Under the new lines the user sees "The plate could not be added to an arrestor: noSpace", with the exception handed to the dialog as well.

I wrap the reason in a sentence and do not show ex.Message bare. The one message the code knows, "addNotPossible", reads like a key and not like text for a user, so other messages of this exception are probably keys too. A bare key in a dialog would be barely better than silence. The sentence goes through _moduleTexts like the existing text, with an English fallback, so it can be translated. The reason is passed as an argument to string.Format, which means braces inside it do no harm.

The second problem is repetition. The known refusal opens its dialog inside the loop, and the text says nothing about which arrestor it concerns. Take three selected arrestors of which two are refused. Today the user dismisses "It is only possible to add a plate to a reference arrestor" twice and still has to work out how much of the selection was affected. With the change there is one dialog after the loop: the same sentence, then on a new line "This applies to 2 of 3 selected arrestors".

For a single selected arrestor I leave that dialog exactly as it is, with the same text key, the same fallback and null as the exception argument. A line saying "1 of 1" would add nothing. The count line therefore depends on arrestors.Count being greater than one, not on the number of refusals. One refusal among three is precisely the case where the user needs to hear that the other two were not refused for this reason.

The wording of the count line is deliberate. "The plate was not added to 2 of 3" would be wrong if the third arrestor had failed for some other reason and been reported separately. "This applies to" refers only to the sentence above it, so it stays true whatever else happened during the run. I also considered collecting all failures into one long dialog, but the other failures carry an exception each, and ShowErrorMessageDialog takes one exception per call. Merging them would throw that detail away, so they stay one dialog each, at the moment they occur.

The third weakness is the reset. SelectedPlateFromRibbonMenu is set to null as the last statement of the outer try, and its comment relies on the inner catches to make sure it is reached. They cover AddPlate, but not building the arrestor list, nor a text lookup or a dialog call that itself throws inside a catch. In those cases control jumps to the outer catch and the plate stays stored in the controller. Whatever reads that property later could then find a plate the user is no longer working with.

A finally block is the obvious cure, and the question is where it goes. Attached directly to the outer try, it would run after the outer catch, and an exception from the reset itself would escape Execute, whereas today such an exception ends up in a dialog. I prefer to keep that protection. So the loop moves into a private method, AddPlateToSelectedArrestors, which owns the finally, while Execute keeps the outer catch around the call. A failure that ends the run early now clears the plate first and is reported afterwards.

A parameter that is not a Plate still becomes null and is still passed on to AddPlate. Whether AddPlate gives null a meaning has to be checked separately, and rejecting it here would be a change of behaviour nobody asked for, so I only carry the comment along. The literal "addNotPossible" gets a named constant, since it now decides between counting and immediate reporting. The comment at the top of the file has to change too, because it says that each arrestor's failure is reported on its own.

For callers the surface is the same. PlatesViewModel builds the command from the application controller, and the editing tests call Execute with a ribbon plate; constructor and signatures do not move. What they could notice is the timing and number of the refusal dialogs, and a dialog where there was silence before. One thing to check is whether some AddPlateException is thrown on purpose to end quietly, for instance after a cancellation. If so, that reason needs its own branch, but silence is a poor default for all of them.

Tests should pin down four cases. One refused arrestor on its own gives the existing text once, without a count. Two refusals out of three give one dialog containing both numbers, and AddPlate is still called three times. An AddPlateException with another message gives a dialog that contains that message. Finally, when ShowErrorMessageDialog throws during the loop, SelectedPlateFromRibbonMenu is null afterwards.

@@ -3,8 +3,9 @@
  * current selection. CanExecute gates the command on the selection, and Execute repeats that check
  * before doing any work. The chosen plate is stored in the controller's
  * SelectedPlateFromRibbonMenu for the whole loop, passed to AddPlate for each arrestor, and reset
- * to null afterwards. Each arrestor's failure is caught and reported on its own, so later
- * arrestors are still processed.
+ * to null afterwards, even when the work stops early. A failure on one arrestor does not stop the
+ * later ones. Arrestors refused as "addNotPossible" are counted and reported in one dialog after
+ * the loop; every other failure is reported on its own.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// argument is the fallback text.
         /// </summary>
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "AddPlateChildApplicationCommand");
+
+        /// <summary>
+        /// AddPlateException message that is reported with the localized snap-in text.
+        /// </summary>
+        private const string AddNotPossibleMessage = "addNotPossible";
 
         #endregion // Fields
 
@@ -63,9 +69,28 @@
             CheckCanExecute(parameter);
             try
             {
-                // A parameter that is not a Plate stores null here, and that null is then passed
+                // A parameter that is not a Plate becomes null here, and that null is then passed
                 // to AddPlate for every arrestor.
-                _applicationController.SelectedPlateFromRibbonMenu = parameter as Plate;
+                AddPlateToSelectedArrestors(parameter as Plate);
+            }
+            catch (Exception ex)
+            {
+                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+            }
+        }
+
+        #endregion // ApplicationCommandBase members
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the plate to every selected arrestor and reports the arrestors that failed
+        /// </summary>
+        private void AddPlateToSelectedArrestors(Plate plate)
+        {
+            try
+            {
+                _applicationController.SelectedPlateFromRibbonMenu = plate;
 
                 // ToList builds the arrestor list before the loop starts, so a change to
                 // SelectedItems during AddPlate does not disturb the iteration.
@@ -73,6 +98,7 @@
                                  where item is Arrestor 
                                  select item as Arrestor).ToList();
 
+                int refusedCount = 0;
                 foreach (Arrestor a in arrestors)
                 {
                     try
@@ -81,13 +107,16 @@
                     }
                     catch (AddPlateException ex)
                     {
-                        // Only an AddPlateException with the exact message "addNotPossible"
-                        // produces a dialog, showing the localized snap-in text; other
-                        // AddPlateException messages are caught without any report.
-                        if(ex.Message.Equals("addNotPossible"))
+                        // This refusal is only counted here and reported once after the loop; any
+                        // other AddPlateException is reported at once with its reason.
+                        if(ex.Message.Equals(AddNotPossibleMessage))
                         {
-                            string msg = _moduleTexts.GetText("WrongArrestorSnapInPoint", "It is only possible to add a plate to a reference arrestor");
-                            _applicationController.ShowErrorMessageDialog(msg, null);
+                            refusedCount++;
+                        }
+                        else
+                        {
+                            string reasonText = _moduleTexts.GetText("AddPlateFailed", "The plate could not be added to an arrestor: {0}");
+                            _applicationController.ShowErrorMessageDialog(string.Format(reasonText, ex.Message), ex);
                         }
                     }
                     catch (Exception ex)
@@ -95,15 +124,26 @@
                         _applicationController.ShowErrorMessageDialog(ex.Message, ex);
                     }
                 }
-                // Clears the shared plate selection; the inner catches keep per-arrestor failures
-                // from skipping this reset.
+
+                if (refusedCount > 0)
+                {
+                    string msg = _moduleTexts.GetText("WrongArrestorSnapInPoint", "It is only possible to add a plate to a reference arrestor");
+                    // With a single selected arrestor the count would tell the user nothing.
+                    if (arrestors.Count > 1)
+                    {
+                        string countText = _moduleTexts.GetText("RefusedArrestorCount", "This applies to {0} of {1} selected arrestors");
+                        msg += Environment.NewLine + string.Format(countText, refusedCount, arrestors.Count);
+                    }
+                    _applicationController.ShowErrorMessageDialog(msg, null);
+                }
+            }
+            finally
+            {
+                // Clears the shared plate selection, also when an exception leaves this method.
                 _applicationController.SelectedPlateFromRibbonMenu = null;
             }
-            catch (Exception ex)
-            {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
-            }
         }
-        #endregion // ApplicationCommandBase members
+
+        #endregion // Private methods
     }
 }
